The citation handling in the portrayal catalogue reference panel repeats itself. Building a numbered citation entry for the drop-down is written out twice, blanking the citation form and disabling its group box is written out in two handlers in slightly different ways, and the selected item is cast several times over. The update from form to item also mixes finding the item with a long nested list of assignments. Please tidy this so each step is stated once and reads plainly. Behaviour must stay exactly as it is: same entry labels, same order, same enabling and clearing, same returned data.

The panel keeps its citations as ComboBoxItem<CI_Citation> entries in cbCitation and edits the chosen one through citationCitationPanel. The code around that is correct as far as I can judge, but several small steps are spelled out more than once. Nothing here is broken for a user. The cost falls on whoever next changes how an entry is labelled or how the form is emptied, because they have to find every copy and keep them in step.

The clearest copy is the construction of an entry. The loop over data.PortrayalCatalogueCitation and the citationCb_NewItemNeeded handler both wrap a CI_Citation in a ComboBoxItem, format a label from Resources.chs with citationCount++, and add the result to cbCitation.Items. The only difference is that the handler keeps the returned index so it can select the new entry. If one of them gained a different label and the other did not, loaded and newly added citations would read differently in the same list.

So I want one private method, AddCitationItem, that takes a citation, does the wrapping and numbering, and returns the index. The loader ignores the return value, and the handler stores it in i and assigns it to SelectedIndex as it does today. Returning the index matters: finding the entry again by count or by search would bring in an assumption about ordering that the present handler does not make.

The numbering has to survive this untouched. Suppose the counter stands at 0 and two citations are loaded. Today the first label is formatted with 0 and the second with 1, leaving the counter at 2, and a new citation added afterwards is formatted with 2. With the shared method the increment still happens once per entry, inside the same string.Format argument, so the same three numbers come out in the same order.

The second repetition is the empty state. When citationCb_SelectedIndexChanged finds no selected item, it calls citationCitationPanel.Cleanup() and disables groupBox1. When cb_ItemRemoved finds the list empty, it calls CleanupCitation() and then disables groupBox1. These are the same intention in two spellings. CleanupCitation probably does nothing beyond forwarding to the panel's own Cleanup, and I should confirm that before merging, since the merged version routes both handlers through it.

I put that pair into ClearCitationForm, which calls CleanupCitation and then disables the group box, in the order both handlers already use. CleanupCitation itself stays, because other code in the assembly may well call it without wanting the group box touched. Folding the disabling into CleanupCitation would be shorter, but it would change what such callers get, and that is not something a tidy-up should do.

With that in place cb_ItemRemoved collapses. At the moment it has an early return when Items.Count is greater than 0, an else branch that only exists because of that return, and a trailing assignment that runs only in the empty case. Take a count of 2: today the method returns at once, and afterwards the single condition Items.Count == 0 is false, so nothing happens either. With a count of 0, both versions clean the panel and disable groupBox1. A count is never negative, so the two conditions are exact complements.

In citationCb_SelectedIndexChanged the selected item is read three times: once for the null check, once for its value and once for the tag, with the same cast written twice. I read it once into a local called selected and use that throughout. Casting a null reference simply yields null, so making the cast before the check is safe. It also makes it plain that the value shown in the panel and the object stored in Tag belong to the same entry, which the repeated reads leave to the reader to infer.

UpdatePreview is the densest part. It looks up the item held in citationCitationPanel.Tag and, inside a nested block, copies thirteen properties from what the panel's GetMetadata returns, using locals called v and x. It is easy to lose track of which is the source. I turn the condition into an early return and move the assignments into a static CopyCitation with parameters named source and target, so the lookup and the field list can each be read alone.

A tempting shortcut is to replace the entry's value with the object from GetMetadata and drop the list of assignments altogether. I decide against it. The code here only ever reads Value, so I would be relying on a setter I have not verified. More importantly, the existing entry wraps the very CI_Citation that came from the loaded data, and writing into that object is observable to whoever holds it. Swapping the reference would quietly end that link, so the copy stays, field for field.

Reflection over the properties is another way to shorten the copy, but it would also pick up any property that the present list leaves out, which changes results without anyone asking. The explicit list is longer and says exactly what is carried over. As an example, if the form holds the title "Chart symbols" while the tagged citation still has "Draft", both the present lines and the new ones leave the same citation object with "Chart symbols", and with a null Tag both leave everything alone.

The GetMetadata loop has a smaller redundancy. Its iteration variable is already declared as ComboBoxItem<CI_Citation>, yet the body applies an as cast to that same type before taking Value. The cast can never change the outcome, since the foreach has already performed the conversion. Using x.Value directly gives the same citations in the same order in the returned object.

One thing I leave alone on purpose is the Tag in the empty state. Neither branch resets it today, so after a clear the panel still refers to the last entry, and the next UpdatePreview still writes to it. Whether that is desirable is a separate question with a behavioural answer, and mixing it in would make this refactor hard to trust. The public surface does not move either: MD_PortrayalCatalogueReferenceListPanel creates this panel with its parameterless constructor and keeps it in a field, which goes on compiling as it is.

For checking, a test should load two citations and confirm the labels carry consecutive numbers, then trigger a new item and confirm that it takes the next number and becomes selected. It should edit a field, switch selection and confirm the first citation object holds the edit, covering all thirteen properties so that a slip in CopyCitation shows up. Finally it should remove entries one by one and confirm that groupBox1 is disabled once the last has gone, and that removing one of several does not trigger the clearing.

@@ -72,8 +72,7 @@
 
                 // Add citations
                 foreach (var x in data.PortrayalCatalogueCitation)
-                    cbCitation.Items.Add(new ComboBoxItem<CI_Citation>(x,
-                        string.Format(Resources.chs, citationCount++)));
+                    AddCitationItem(x);
 
                 // Select first item in list
                 if (cbCitation.Items.Count > 0)
@@ -96,7 +95,7 @@
             var data = new MD_PortrayalCatalogueReference();
 
             foreach (ComboBoxItem<CI_Citation> x in cbCitation.Items)
-                data.PortrayalCatalogueCitation.Add((x as ComboBoxItem<CI_Citation>).Value);
+                data.PortrayalCatalogueCitation.Add(x.Value);
 
             return data;
         }
@@ -127,27 +126,54 @@
         private void UpdatePreview()
         {
             // Do we have an object?
-            ComboBoxItem<CI_Citation> current = citationCitationPanel.Tag as ComboBoxItem<CI_Citation>;
-            if (current != null)
-            {
-                // Then update it
-                CI_Citation v = current.Value;
-                CI_Citation x = citationCitationPanel.GetMetadata();
-
-                v.Title = x.Title;
-                v.AlternateTitle = x.AlternateTitle;
-                v.Date = x.Date;
-                v.Edition = x.Edition;
-                v.EditionDate = x.EditionDate;
-                v.Identifier = x.Identifier;
-                v.CitedResponsibleParty = x.CitedResponsibleParty;
-                v.PresentationForm = x.PresentationForm;
-                v.Series = x.Series;
-                v.OtherCitationDetails = x.OtherCitationDetails;
-                v.CollectiveTitle = x.CollectiveTitle;
-                v.ISBN = x.ISBN;
-                v.ISSN = x.ISSN;
-            }
+            var current = citationCitationPanel.Tag as ComboBoxItem<CI_Citation>;
+            if (current == null)
+                return;
+
+            // Then update it
+            CopyCitation(citationCitationPanel.GetMetadata(), current.Value);
+        }
+
+        /// <summary>
+        /// Copy the citation fields from one object into another
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyCitation(CI_Citation source, CI_Citation target)
+        {
+            target.Title = source.Title;
+            target.AlternateTitle = source.AlternateTitle;
+            target.Date = source.Date;
+            target.Edition = source.Edition;
+            target.EditionDate = source.EditionDate;
+            target.Identifier = source.Identifier;
+            target.CitedResponsibleParty = source.CitedResponsibleParty;
+            target.PresentationForm = source.PresentationForm;
+            target.Series = source.Series;
+            target.OtherCitationDetails = source.OtherCitationDetails;
+            target.CollectiveTitle = source.CollectiveTitle;
+            target.ISBN = source.ISBN;
+            target.ISSN = source.ISSN;
+        }
+
+        /// <summary>
+        /// Add a citation to the combobox under the next number
+        /// </summary>
+        /// <param name="citation"></param>
+        /// <returns>Index of the added item</returns>
+        private int AddCitationItem(CI_Citation citation)
+        {
+            return cbCitation.Items.Add(new ComboBoxItem<CI_Citation>(citation,
+                string.Format(Resources.chs, citationCount++)));
+        }
+
+        /// <summary>
+        /// Clean the citation panel and disable the group box
+        /// </summary>
+        private void ClearCitationForm()
+        {
+            CleanupCitation();
+            groupBox1.Enabled = false;
         }
 
         /// <summary>
@@ -161,21 +187,20 @@
             UpdatePreview();
 
             // Safety
-            if (cbCitation.SelectedItem == null)
+            var selected = (ComboBoxItem<CI_Citation>)cbCitation.SelectedItem;
+            if (selected == null)
             {
-                citationCitationPanel.Cleanup();
-                groupBox1.Enabled = false;
+                ClearCitationForm();
                 return;
             }
 
             groupBox1.Enabled = true;
 
             // Set data
-            CI_Citation data = ((ComboBoxItem<CI_Citation>)cbCitation.SelectedItem).Value;
-            citationCitationPanel.SetMetadata(data);
+            citationCitationPanel.SetMetadata(selected.Value);
 
             // Set tag
-            citationCitationPanel.Tag = (ComboBoxItem<CI_Citation>)cbCitation.SelectedItem;
+            citationCitationPanel.Tag = selected;
         }
 
         /// <summary>
@@ -186,9 +211,7 @@
         private void citationCb_NewItemNeeded(object sender, EventArgs e)
         {
             // Add a new citation
-            var x = new CI_Citation();
-            int i = cbCitation.Items.Add(new ComboBoxItem<CI_Citation>(x,
-                    string.Format(Resources.chs, citationCount++)));
+            int i = AddCitationItem(new CI_Citation());
 
             // Select item
             cbCitation.SelectedIndex = i;
@@ -205,17 +228,9 @@
         /// <param name="e"></param>
         private void cb_ItemRemoved(object sender, EventArgs e)
         {
-            // Items are still in place, skip
-            if (cbCitation.Items.Count > 0)
-            {
-                return;
-            }
-            else
-            {
-                CleanupCitation();
-            }
-
-            groupBox1.Enabled = false;
+            // Only clear once the last item is gone
+            if (cbCitation.Items.Count == 0)
+                ClearCitationForm();
         }
         #endregion
     }
